When the self-audit finds fewer patched methods than it expects, it only says "Some patch did not attach". It does not say which target is missing its patch. If listing the patched methods fails, the audit still compares a partial count and blames the patches. The audit should name each required method that exists but carries no patch from this mod. It should also report a failed listing as a failed listing.

The targets loop in Run resolves each type and method pair and counts it as resolved. Its own comment admits that this only proves the method exists, not that a patch is attached. Attachment is judged only later and in bulk. The loop counts what harmony.GetPatchedMethods() yields and compares that count with 8 + Production.PatchedMethods. On a shortfall the user gets a single line, "Expected at least N patched methods, found M. Some patch did not attach." That line names nothing. With eight named targets plus the production methods, the user cannot tell whether TownManager.GoldLogic or SaveLoad.SaveGame is the one that silently failed.

The natural place to learn this is the targets loop, where the MethodInfo and the Harmony instance are both at hand. Harmony.GetPatchInfo(mi) returns the patch info for a method, or null when nothing is patched. Its Owners collection lists the Harmony ids that patched it. I check whether harmony.Id is among them. Checking only for a non-null result is not enough, because another mod's patch on the same method would hide a failure of ours. When our id is missing, Warn names the method. The method still counts toward resolved, since the "[targets]" line reports existence, and it does not add to MissingTargets, which counts resolution failures only. GetPatchInfo is wrapped the same way as the other Harmony call, with Log.Ex in the catch. If it throws, the method is reported as unpatched, which is the cautious reading. I rewrite the comment above AccessTools.Method, because it would otherwise be false.

The second weakness is in the Harmony block. If enumerating patched methods throws, the catch logs the exception and carries on. The comparison then runs against whatever count was reached, and the user is told a patch did not attach when the listing itself broke. I record the failure in a flag and turn it into a problem through Warn with the exception type and message. The count comparison is then skipped, because a partial count proves nothing. PatchedMethodCount keeps the partial value, so the HUD line still shows what was counted, as it does today. The comment about the audit going on changes to say this.

Take an example where Production.PatchedMethods is 23, so expected is 31. Suppose the enumeration throws after five methods. Today the report has one problem: "Expected at least 31 patched methods, found 5. Some patch did not attach." With the new lines it instead reports that the methods could not be listed and that the count is incomplete, and the misleading comparison does not run. In a second case everything enumerates, but the patch on VillagerJob.DeliverResources failed, giving 30. Today there is only the vague shortfall line. Now the report also says "Method VillagerJob.DeliverResources exists but has no patch from this mod's Harmony instance." That message sits inside the targets section, and the shortfall line still follows.

A test should pin down three cases. An unpatched target that exists yields exactly one named problem and leaves MissingTargets unchanged. A method patched only by another Harmony id is still reported. A throwing enumeration produces the listing problem and not the count problem.

@@ -109,8 +109,8 @@
                     continue;
                 }
 
-                // This only proves that a method of that name exists on the type; it does not
-                // check whether a patch is attached to it.
+                // Finding the method proves that it exists on the type; the patch info below shows
+                // whether this mod's Harmony instance attached to it.
                 MethodInfo mi = AccessTools.Method(type, methodName);
                 if (mi == null)
                 {
@@ -120,6 +120,21 @@
                 }
 
                 resolved++;
+
+                // A method that exists but carries no patch owned by this instance is reported by
+                // name, so a failed attachment points at its target. It still counts as resolved
+                // and does not add to MissingTargets.
+                Patches info = null;
+                try
+                {
+                    info = Harmony.GetPatchInfo(mi);
+                }
+                catch (Exception e)
+                {
+                    Log.Ex("Verify.GetPatchInfo", e);
+                }
+                if (info == null || !info.Owners.Contains(harmony.Id))
+                    Warn(sb, "Method " + typeName + "." + methodName + " exists but has no patch from this mod's Harmony instance.");
             }
             sb.Append("[targets] ").Append(resolved).Append('/').Append(total).Append(" required methods resolved.\n");
 
@@ -158,8 +173,10 @@
 
             // ---- Harmony ----
             PatchedMethodCount = 0;
-            // If enumerating the patched methods throws, the error is logged, the count keeps
-            // whatever was reached, and the audit goes on.
+            // If enumerating the patched methods throws, the error is logged and reported as a
+            // problem, the count keeps whatever was reached, and the count check below is skipped
+            // because a partial count proves nothing about attachment.
+            bool countFailed = false;
             try
             {
                 var patched = harmony.GetPatchedMethods();
@@ -168,6 +185,8 @@
             catch (Exception e)
             {
                 Log.Ex("Verify.GetPatchedMethods", e);
+                countFailed = true;
+                Warn(sb, "Could not list the methods patched by this mod's Harmony instance (" + e.GetType().Name + ": " + e.Message + "); the patched-method count is incomplete.");
             }
 
             sb.Append("[harmony] ").Append(PatchedMethodCount).Append(" method(s) patched by this mod's Harmony instance.\n");
@@ -176,7 +195,7 @@
             int expected = 8 + Production.PatchedMethods;
             // The 8 matches the number of rows in RequiredTargets, so the check expects one patch
             // for each target plus one for each production method the transpiler attached to.
-            if (PatchedMethodCount < expected)
+            if (!countFailed && PatchedMethodCount < expected)
                 Warn(sb, "Expected at least " + expected + " patched methods, found " + PatchedMethodCount + ". Some patch did not attach.");
 
             sb.Append("[speed] transpiler attached to ").Append(Production.PatchedMethods)
